A bill line that calling code creates can only ever be an ordinary item line. The class reads group lines from a bill and writes them back, but the group marker and the child lines are hidden from callers. Nobody can put a group item on a new bill, tell that a line they received is a group, or look at and change what the group contains before a bill is modified. Callers should be able to do all of this, with clear refusals for combinations that make no sense. Bills that use none of this must behave exactly as they do today.

The class already knows about groups. Its summary says a line is read from ItemLineRet or ItemGroupLineRet nodes and written back as the matching add or mod element. The state behind that is fldIsGroup and groupLines, and both are protected. The values around them, such as BillableStatus and Amount, have public properties, while these two have none. So the group half of the class works only for data that arrives from a bill, and a caller has no part in it.

The first consequence concerns new bills. A caller who makes a line and gives it the name of a group item has no way to say that it is a group. The marker stays false, so the line is treated as an item line. The comment in AddOrUpdate describes what a group add sends, namely the group reference and the quantity, but a line built by a caller never reaches that case.

The second consequence concerns bills that are read and then modified. The reading loop collects each nested ItemLineRet into groupLines, and on modify those lines go out again inside the group's element. The caller never sees them. Changing the quantity of one component, dropping one, or putting in an extra one is therefore impossible, although the sending side already walks the list.

I want three things: a marker that can be read and set, a view of the child lines, and a way to put lines into a group or take them out. A settable IsGroup property fits the file better than another constructor, because everything else about a line is set through properties after construction. It also means a line made with any of the public constructors can become a group.

For the child lines I prefer a read-only view over handing out groupLines itself. With the raw list a caller could insert a group inside a group, or the same object into two groups, and nothing would notice until the request is built. GroupLines therefore returns the list's AsReadOnly wrapper, typed as IList. The wrapper follows the underlying list, and the objects in it are the real lines, so setting Quantity on one of them changes what is sent. AddGroupLine and RemoveGroupLine are the only ways to change membership.

To enforce those rules a line has to know which group holds it. I add a fldParentGroup field and a read-only ParentGroup property. The reading loop has to set it too, otherwise a child read from a bill would look free and could be added to a second group. The present comment there says the child inherits the bill and not the group line as its parent. That stays true of the parent ID only, so the comment needs to say both things.

The refusals follow from that. AddGroupLine refuses a null line, a target that is not a group, a line that is itself a group, and a line that some group already holds. The nested case is refused because the loop only recognises ItemLineRet as a group child, so a nested group is not something this class can read back. Adding a group to itself is caught by the same check, since such a line has fldIsGroup set. IsGroup refuses to turn false while child lines exist, because they would silently stop being sent, and refuses to turn true on a line that sits inside a group.

Removal needs some care. Newly made lines probably all carry the same placeholder ID, and the base class may define equality by ID; I would have to check that. List.Remove relies on Equals and could then take out the wrong new line. RemoveGroupLine finds the index by reference instead, which is right either way. It returns false for null and for a line that this group does not hold, and it clears fldParentGroup on success so the line can be used again.

Take a concrete new line with ItemID set to Starter Kit and Quantity set to 2. At present its marker is false and no public member can change that, so Starter Kit is written as an ordinary item. With the new property the caller sets IsGroup to true, and the line takes the group path: an add carrying the group reference and the quantity 2. Without that assignment the marker stays false and the line is written as it is now.

Now take a group read with three child lines whose quantities are 1, 1 and 4. Today groupLines holds the three and a modify sends them as they were read. Afterwards GroupLines.Count is 3, setting GroupLines[2].Quantity to 6 changes the third nested line, and removing GroupLines[0] leaves two. A modify then walks quantities 1 and 6. Trying to set IsGroup to false on that group throws an InvalidOperationException, and its children remain in place.

One limit stays. The condition in AddOrUpdate sends child lines only when addIt is false, and I leave it alone, because a group add takes just the reference and quantity, plus the unit of measure when the supported version is 7 or higher. Throwing when a group with children is added would break a caller who reads a bill and adds it again as a new one, which passes today with the children skipped. So I state the limit in the comments on AddGroupLine and at the condition. I do not refuse AddGroupLine on an unsaved group either, since a new group may be part of a bill that is being modified.

Amount deserves a word as well. The getter returns the stored fldAmount and nothing more, so on a group it holds the total that was read, even after a caller changes the children. Recalculating it would change what existing readers get and would guess at rounding, so I only document it. Switching the kind of a line that is already saved is another doubtful use: its existing line ID would probably no longer match. The comment on IsGroup says it is meant for lines that are not saved yet.

Existing callers should notice nothing. Bill keeps its lines in a List of BillDetail and copies ItemID, Quantity, Cost, Amount, Customer and the rest into its rows, and none of those members changes type or result. Reading a group gives the same child objects in the same order, with only the extra back reference set. No present line throws anything new, because every new exception sits in a member that nobody calls yet.

Tests should pin the XML for a new group line with IsGroup set, and for the same line without it. For a group read from a node they should check the child count, that ParentGroup of each child is the group, and that an altered quantity, an added line and a removed line all show up on modify. Each refusal needs a case that also confirms the lists are unchanged. Two fresh lines in one group, with the second removed, should leave the first. What the server does with a modified group that has no child lines left still has to be checked against it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One item line or group line on a bill. It is read from ItemLineRet or ItemGroupLineRet nodes
-    /// and written back as the matching add or mod element.
+    /// and written back as the matching add or mod element. A line becomes a group line by setting
+    /// IsGroup, and the child lines of a group are reached through GroupLines, AddGroupLine and
+    /// RemoveGroupLine.
     /// </summary>
     public class BillDetail : BaseFileObject
     {
@@ -27,6 +29,7 @@
         protected enQBillableStatus fldBillableStatus;         // BillABleStatus - if this detail can be billed
         protected bool fldIsGroup;                       // is this line a group
         protected List<BillDetail> groupLines;           // if a group, here are underlying BillDetail classes
+        protected BillDetail fldParentGroup;             // the group line holding this line, null if it is not in a group
 
         /// <summary>
         /// Despite its name, ItemID reads and writes the item's full name, not its ListID.
@@ -67,6 +70,10 @@
             set { fldCost = value; }
         }
 
+        /// <summary>
+        /// Total amount of the line. On a group line this is the total that was read from the bill.
+        /// It is not recalculated when the child lines change, and it is not sent for a group.
+        /// </summary>
         public double Amount
         {
             get { return fldAmount; }
@@ -104,6 +111,44 @@
         {
             get { return fldBillableStatus; }
             set { fldBillableStatus = value; }
+        }
+
+        /// <summary>
+        /// True if this line is a group line. Set it on a line that is not saved yet to put a group
+        /// item on a bill; ItemID is then the full name of the group item.
+        /// A group line that has child lines cannot be changed to an item line, and a line inside a
+        /// group cannot be made a group line.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return fldIsGroup; }
+            set
+            {
+                if (value == fldIsGroup)
+                    return;
+                if (!value && groupLines.Count > 0)
+                    throw new InvalidOperationException("A group line that has child lines cannot be changed to an item line.");
+                if (value && fldParentGroup != null)
+                    throw new InvalidOperationException("A line inside a group cannot be made a group line.");
+                fldIsGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// The child lines of a group line, empty for an item line. The list itself is read-only, use
+        /// AddGroupLine and RemoveGroupLine to change it. The lines in it can be edited directly.
+        /// </summary>
+        public IList<BillDetail> GroupLines
+        {
+            get { return groupLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The group line that holds this line, or null if this line is not inside a group.
+        /// </summary>
+        public BillDetail ParentGroup
+        {
+            get { return fldParentGroup; }
         }
 
         public override string ClassName() { return "BillDetail"; }
@@ -257,8 +302,11 @@
                     }
                     else if (item.Name.Equals("ItemLineRet"))            // group child
                     {
-                        // A child line inherits the bill, not this group line, as its parent.
-                        groupLines.Add(new BillDetail(masterReceipt, item, localSession));
+                        // A child line takes its parent ID from the bill, not from this group line.
+                        // The group line is kept in fldParentGroup.
+                        BillDetail child = new BillDetail(masterReceipt, item, localSession);
+                        child.fldParentGroup = this;
+                        groupLines.Add(child);
                     }
                 }
                 catch (Exception e)
@@ -273,6 +321,50 @@
 
 
         /// <summary>
+        /// Puts an item line at the end of this group line.
+        /// Child lines are sent only when the bill is modified. When a bill is added, a group goes out
+        /// with its group item and quantity alone, so lines put in here are not part of that request.
+        /// </summary>
+        /// <param name="line">BillDetail item line that is not inside a group yet</param> 
+        public void AddGroupLine(BillDetail line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (!fldIsGroup)
+                throw new InvalidOperationException("Child lines can only be added to a group line.");
+            if (line.fldIsGroup)
+                throw new ArgumentException("A group line cannot be put inside another group.", "line");
+            if (line.fldParentGroup != null)
+                throw new ArgumentException("The line is already inside a group.", "line");
+
+            // the child belongs to the same bill as its group
+            line.fldParentTxnID = fldParentTxnID;
+            line.fldParentGroup = this;
+            groupLines.Add(line);
+        }
+
+        /// <summary>
+        /// Takes a child line out of this group line. The line can be used again afterwards.
+        /// </summary>
+        /// <param name="line">BillDetail line to take out</param> 
+        /// <returns>true if the line was in this group, otherwise false</returns>
+        public bool RemoveGroupLine(BillDetail line)
+        {
+            if (line == null)
+                return false;
+
+            // Compare by reference, because lines that are not saved yet all have the same ID.
+            int index = groupLines.FindIndex(delegate(BillDetail item) { return object.ReferenceEquals(item, line); });
+            if (index < 0)
+                return false;
+
+            groupLines.RemoveAt(index);
+            line.fldParentGroup = null;
+            return true;
+        }
+
+
+        /// <summary>
         /// BillDetail.AddOrUpdate adds or modifies a detail line
         /// one problem that this routine has: Even on modified groups, the
         /// Item has to be a group or the (nested) group wont be created.
@@ -337,7 +429,9 @@
             if (fldIsGroup)
             {
                 // Child lines go out nested inside the group's mod element, and only on modify. A
-                // group add sends only the group reference and the quantity.
+                // group add sends only the group reference and the quantity. Child lines are skipped
+                // there without an error, whether they were read from a bill or put in with
+                // AddGroupLine, so that a bill that was read can be added again as a new one.
                 if (!addIt && groupLines.Count > 0)
                     foreach (BillDetail item in groupLines)
                     {
